Pressing play while the command list already stands on its last row gets the user nowhere, and neither does playing backward from the initial state. The user must first jump to the other end by hand. Either play button should replay the whole stack when nothing is left in its direction, showing the starting state for one step interval first. Stopping playback and starting mid-list should work as before.

Both play handlers do the same three things: flip m_isPlaying, record the direction in m_playingForward and call LaunchWorker. Neither looks at which row is selected. If the list already stands at the end the user is playing towards, the worker loop goes straight into InternalPlay with no row left to move to. That step is probably clamped to the same row and playback then ends, so the press appears to be ignored. This is easy to run into, because a stack whose commands are all applied probably opens with its last row selected.

The jump belongs in the click handlers, before m_isPlaying is flipped. There I am on the UI thread, I know whether this press starts or stops playback, and I can reuse gotoStartBtn_Click and gotoEndBtn_Click, so the model moves exactly as it does with the jump buttons. Wrapping around inside the loop instead would turn playback into an endless repeat, which nobody asked for. Doing the jump while m_isPlaying is still false also matters: the selection change is probably handled differently during playback, and I want the ordinary treatment of a manual jump.

Jumping alone is not quite enough, since the loop steps immediately and the starting state would only flash by. So the helper also sets a flag, which the loop consumes at the top of a pass by sleeping for m_stepDuration and then continuing. The continue takes it back to the while condition, so a press that stops playback during the hold is honoured before any command runs. The flag is reassigned on every start, so one left over from an interrupted start cannot delay a later run from the middle of the list.

Take ten rows, 0 to 9, with row 9 selected. Today a press of play sets m_isPlaying to true and starts a step that has nowhere to go. With the change, the last row is 9 and matches the selection, so the list goes to row 0, holds for one interval and then plays forward. Playing backward from row 0 goes to row 9 and holds in the same way. From row 4 neither direction matches, the flag is false and playback starts at once. With only the initial row, the last row is 0, so there is no jump and no hold.

Tests should pin down both ends, a middle row, a single-row list, and a stop pressed during the hold. They should also check that a stop on the final row does not jump. One limit remains: no new worker starts while the old one is busy, so a start that coincides with an old loop finishing can probably still be lost, and a long jump widens that window a little. I leave that alone, as it concerns the worker's lifetime and not the end rows.

@@ -47,6 +47,11 @@
 		bool m_stepping;
 		bool m_playingForward = true;
 		/// <summary>
+		/// Set when a play button has just jumped to the opposite end of the list; the worker loop
+		/// then shows that row for one step duration before moving on.
+		/// </summary>
+		bool m_holdFirstStep;
+		/// <summary>
 		/// When false, ChangeIndex only moves and repaints the highlight and skips undo/redo,
 		/// display state and mesh updates, because the stack has already moved.
 		/// </summary>
@@ -295,9 +300,12 @@
 
 		/// <summary>
 		/// Each press flips m_isPlaying, so a second press of either play button stops playback.
+		/// A press that starts playback with no rows left in its direction replays the whole list.
 		/// </summary>
 		private void playPauseBtn_Click(object sender, EventArgs e)
 		{
+			if (!m_isPlaying)
+				RewindIfFinished(true);
 			m_isPlaying = !m_isPlaying;
 			m_playingForward = true;
 
@@ -306,10 +314,30 @@
 
 		private void playBackward_Click(object sender, EventArgs e)
 		{
+			if (!m_isPlaying)
+				RewindIfFinished(false);
 			m_isPlaying = !m_isPlaying;
 			m_playingForward = false;
 
 			LaunchWorker();
+		}
+
+		/// <summary>
+		/// Jumps to the opposite end when the selection already stands where playback would finish.
+		/// Must run before m_isPlaying is raised, so that the jump is handled like a manual one.
+		/// </summary>
+		private void RewindIfFinished(bool playForward)
+		{
+			int lastRow = cmdList.Items.Count - 1;
+			int finishRow = playForward ? lastRow : 0;
+			m_holdFirstStep = lastRow > 0 && cmdList.SelectedIndex == finishRow;
+			if (!m_holdFirstStep)
+				return;
+
+			if (playForward)
+				gotoStartBtn_Click(null, null);
+			else
+				gotoEndBtn_Click(null, null);
 		}
 
 		/// <summary>
@@ -352,6 +380,14 @@
 				GizmoCommandMode.DisplayTransformGizmos = false;
 				while (m_isPlaying)
 				{
+					if (m_holdFirstStep)
+					{
+						// Show the starting row first, then check again that playback is still wanted.
+						m_holdFirstStep = false;
+						System.Threading.Thread.Sleep(m_stepDuration);
+						continue;
+					}
+
 					playForward = m_playingForward;
 					if (cmdList.InvokeRequired)
 						cmdList.Invoke(new Action(() => InternalPlay(playForward))); // Synchronous call.
